The only way to get at the sales in a saved report is to load the whole report. That pulls in the full text of the file and builds every sale and every carrier summary, even when the caller only wants to walk through one of the two lists once.

Callers should be able to go through the sales of a saved report one at a time, in file order, and likewise the carrier summaries, without the rest being held in memory. A file that is not a sales report must be rejected. Whole-report loading, saving and the XML format stay as they are.

The last steps of loading a report from a file read everything the stream has into xml and then hand that string to Deserialize. At that moment the process holds the complete text, and shortly afterwards it also holds an object for every venda and every operadora element. For a small report that is harmless. For a long list of sales it costs memory twice over, and a caller who only wants to total or export the sales gets no benefit from either copy.

The shape of the document makes something lighter possible. Both lists are bound with XmlElementAttribute directly on the list, so each sale is a venda element and each summary is an operadora element, all direct children of the cellcardRVendas root. There is no wrapper to enter and no count to read first. A forward-only XmlReader can step over the children of the root, stop at those with the wanted name, turn each one into an object and forget it before moving on.

I therefore want two public entry points, one for sales and one for summaries, each returning an IEnumerable of the item type. They sit on one private generic iterator that takes the file name, the element name and a serializer for a single item. The two walks differ in nothing but those arguments, so writing the loop twice would only invite them to drift apart.

One alternative is to keep the whole load and expose the lists more conveniently, but that saves nothing, because the cost is already paid by the time the list exists. Another is to pass the open reader straight to the shared serializer instead of building a string. That drops one of the two copies, yet it still builds every object. It would also alter when the file is closed for people who load whole reports today, so I leave that path alone.

The existing Serializer is built for cellcardRVendas, and it expects the report's own root. It knows the nested types only as parts of that root, so it cannot be pointed at a lone venda element. Each item type needs its own XmlSerializer with an XmlRootAttribute that names the element. That constructor has a well-known trap: the framework does not cache the serializers it makes this way, so calling it on every walk would generate a fresh assembly each time. I keep one per item type in a static field, built on first use in the same way as serializer.

The element names now matter in two roles, once in the list bindings and once in the walk. If someone changed one and not the other, the walk would quietly find no items, which is an unpleasant way to fail. I put "venda" and "operadora" in private constants and use them in the attributes as well. The values are identical to the present literals, so the XML that is written and accepted does not move. The root name gets a constant too, equal to the class name that the serializer falls back on.

The position of the reader after each item is the part most easily got wrong. When an XmlSerializer finishes an element it has already consumed the end tag, so the reader stands on whatever follows. An extra Read at that point would swallow the next element whenever two items touch with no whitespace between them. The loop therefore never advances by itself after an item. It calls MoveToContent, checks for the root's end tag, and either deserializes or skips.

Take a report whose root holds a dataConsulta, then a venda, an operadora and a second venda. Today the whole text goes into xml and the caller receives an object with two sales and one summary, and must take all of it. With the new code, a loop over the sales skips dataConsulta, yields the first venda, skips operadora, yields the second and ends. A loop over the summaries on the same file yields exactly one item. Interleaving does not matter, because every child is judged by its own name.

Damaged files behave differently, and this is the real trade-off. Suppose the file breaks off inside the content of its second venda element. Today the load throws and the caller gets no sales at all. The walk delivers the first sale and then throws an InvalidOperationException when the second is requested. That is inherent in reading item by item, so I state it in the comments. Anyone who needs all or nothing should keep loading the whole report.

The root needs an explicit check. Without one, a well-formed file of some other kind would have all its children skipped and look like a report with no sales, which is worse than an error. The iterator throws InvalidOperationException when the root is not cellcardRVendas, the type XmlSerializer itself uses for an unexpected root. An empty root element is a valid report without items, so it ends the walk at once. Broken markup between items comes out as an XmlException directly from the reader, and that seems right to let through.

Because it is an iterator, nothing happens to the file until the loop starts. A missing file throws on the first step and not at the call, which may surprise someone who wraps only the call in a try block, so that goes into the comment as well. The benefit is that a sequence nobody enumerates never opens a file, and the using blocks close it when a foreach finishes or is left early. The file does stay open while the loop body runs, so the body should not try to save over the same file.

I read through a StreamReader, as the whole load does, and give that to XmlReader.Create. This way the characters are decoded by the reader and not according to the encoding named in the XML declaration, and both routes should see the same text. The query date is not part of either walk. A caller who needs it can still load the report, and I would rather not attach it to a sequence of sales.

Existing users should notice nothing. ConsultaResumoDia returns a cellcardRVendas, and another type has a vendas property of the same class. Both only need the type to keep its present members, and it does. The new members are static, and XmlSerializer ignores static members, so a serialized object that contains a report gains no elements from them.

Tests should pin down a few things. A saved report with several sales and summaries must yield the same number of items, in the same order, as the lists of a whole load. Two venda elements with no whitespace between them must both appear. An empty root must yield nothing, and a foreign root must throw on the first step. The file should be open to deletion after a loop is left early, which proves that it is closed. A report that breaks off in its second sale should give one item and then an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds a sales report: a query date, a list of individual sales and a list of per-carrier
  * summaries. Each list item is written as a repeated venda or operadora element directly under the
- * cellcardRVendas root, with no wrapper element. A shared, lazily built XmlSerializer does every
- * conversion, and the file and bool methods wrap Serialize and Deserialize in the same way as the
- * other record types in this namespace.
+ * cellcardRVendas root, with no wrapper element. A shared, lazily built XmlSerializer converts whole
+ * reports, and the file and bool methods wrap Serialize and Deserialize in the same way as the
+ * other record types in this namespace. The sales or the summaries of a saved report can also be
+ * read one at a time, without loading the rest; each item type has its own serializer for that.
  */
 namespace EvveTia.Classes.Recarga {
     using System.Collections.Generic;
@@ -33,7 +34,17 @@
 
         private List<cellcardRVendasOperadora> operadoraField;
 
+        // The root element is named after this class. The two item names are used both by the list
+        // bindings and by the item-by-item reading, so that they cannot drift apart.
+        private const string RootElement = "cellcardRVendas";
+        private const string VendaElement = "venda";
+        private const string OperadoraElement = "operadora";
+
         private static XmlSerializer serializer;
+
+        private static XmlSerializer vendaSerializer;
+
+        private static XmlSerializer operadoraSerializer;
 
         /// <summary>
         /// This property is bound to the element named "dataConsulta", so it takes that element's text.
@@ -51,7 +62,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute("venda")]
+        [System.Xml.Serialization.XmlElementAttribute(VendaElement)]
         public List<cellcardRVendasVenda> venda
         {
             get
@@ -69,7 +80,7 @@
         /// the caller sets this list to null, the serialized report has no operadora elements at
         /// all.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("operadora")]
+        [System.Xml.Serialization.XmlElementAttribute(OperadoraElement)]
         public List<cellcardRVendasOperadora> operadora
         {
             get
@@ -83,8 +94,39 @@
         }
 
         /// <summary>
+        /// Reads a single venda element on its own. It must be kept for reuse: the framework does
+        /// not cache serializers built with an XmlRootAttribute.
+        /// </summary>
+        private static XmlSerializer VendaSerializer
+        {
+            get
+            {
+                if (vendaSerializer == null)
+                {
+                    vendaSerializer = new XmlSerializer(typeof(cellcardRVendasVenda), new XmlRootAttribute(VendaElement));
+                }
+                return vendaSerializer;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single operadora element on its own, and is kept for the same reason.
+        /// </summary>
+        private static XmlSerializer OperadoraSerializer
+        {
+            get
+            {
+                if (operadoraSerializer == null)
+                {
+                    operadoraSerializer = new XmlSerializer(typeof(cellcardRVendasOperadora), new XmlRootAttribute(OperadoraElement));
+                }
+                return operadoraSerializer;
+            }
+        }
+
+        /// <summary>
         /// Built once, for cellcardRVendas, and that covers the nested venda and operadora types as
-        /// well.
+        /// well when they are part of a whole report.
         /// </summary>
         private static XmlSerializer Serializer
         {
@@ -214,5 +256,59 @@
             }
             return Deserialize(xml);
         }
+
+        /// <summary>
+        /// Goes through the sales of a saved report one at a time, in file order. The file is opened
+        /// when the loop starts, so a missing file throws there, and it is closed when the loop ends
+        /// or is left early. A fault further on in the file throws only when the loop reaches it.
+        /// </summary>
+        public static IEnumerable<cellcardRVendasVenda> ReadVendasFromFile(string fileName)
+        {
+            return ReadItems<cellcardRVendasVenda>(fileName, VendaElement, VendaSerializer);
+        }
+
+        /// <summary>
+        /// Goes through the per-carrier summaries of a saved report in the same way as
+        /// ReadVendasFromFile does for the sales.
+        /// </summary>
+        public static IEnumerable<cellcardRVendasOperadora> ReadOperadorasFromFile(string fileName)
+        {
+            return ReadItems<cellcardRVendasOperadora>(fileName, OperadoraElement, OperadoraSerializer);
+        }
+
+        /// <summary>
+        /// Yields each child of the root that has the given name and skips all others. Throws
+        /// InvalidOperationException if the root is not cellcardRVendas.
+        /// </summary>
+        private static IEnumerable<T> ReadItems<T>(string fileName, string elementName, XmlSerializer itemSerializer)
+        {
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (StreamReader streamReader = new StreamReader(fileStream))
+            using (XmlReader xmlReader = XmlReader.Create(streamReader))
+            {
+                if (!xmlReader.IsStartElement(RootElement, ""))
+                {
+                    throw new System.InvalidOperationException("The root element is not " + RootElement + ".");
+                }
+                if (xmlReader.IsEmptyElement)
+                {
+                    yield break;
+                }
+                xmlReader.Read();
+                while (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    // Both branches leave the reader just past the element, so another Read here
+                    // would lose an item that follows without whitespace.
+                    if (xmlReader.IsStartElement(elementName, ""))
+                    {
+                        yield return (T)itemSerializer.Deserialize(xmlReader);
+                    }
+                    else
+                    {
+                        xmlReader.Skip();
+                    }
+                }
+            }
+        }
     }
 }
